The report control can only be asked to print or export by clicking its two buttons. Someone working through the list by keyboard has to leave it and tab to the button strip each time. Hosts should be able to switch on keyboard shortcuts through a new AllowShortcuts property: Ctrl+P demands printing and Ctrl+E demands exporting while the focus is inside the control. A shortcut must respect AllowPrint and AllowExport just as the button does, and holding the keys down must not demand repeatedly. The property is off by default, so existing hosts see no difference.

Today the only road to DemandExport and DemandPrint is a button. The comment inside AllowExport says so outright: disabling the button stops DemandExport because the event is raised only by its click. That is sound for mouse users, but a report is something people read with the arrow keys, and from there the only way to print is to move the focus to the strip first. The cause is simply that the control never looks at key combinations itself.

The natural place for this is an override of ProcessCmdKey. Windows Forms offers a command key to the focused child first and then passes it up through the parents, so the control receives the combination while the focus sits in the inner list or on a button, provided the child has not consumed it already. Handling KeyDown on the inner list would cover only one child, and mnemonics in the button texts would change captions that every host displays today.

It has to be opt-in. A host window may already have its own Ctrl+P in a menu, and this control would probably answer before that window does. With AllowShortcuts false, the override goes straight to base.ProcessCmdKey and the key takes the way it takes now. The wrapping report form forwards AllowExport, AllowPrint and AllowSort to the control property by property, so it stays as it is and would need a forwarding property of its own before its users could turn shortcuts on. Plugins that use the control type directly can set the property themselves.

Take Ctrl+P, which arrives as keyData 0x20050. At present it raises nothing here, whatever AllowPrint says. With AllowShortcuts true and AllowPrint true, the first key press calls OnDemandPrint and returns true, so nobody else acts on it. With AllowPrint false, the condition fails and the key goes on to the base call, which leaves a disabled function silent and lets a host use the combination for something else.

The comparison must be for the exact combination, not a test of whether Control is among the modifiers. On a German keyboard AltGr+E types the euro sign, and AltGr reaches the program as Ctrl+Alt, so keyData is 0x60045 while Ctrl+E is 0x20045. A loose test would start an export whenever someone types that sign into a field inside the control. Equality with Keys.Control | Keys.E keeps the two apart, and it also leaves Ctrl+Shift+P alone.

Holding the keys is the other trap. Windows sends further key-down messages, and bit 30 of LParam tells that the key was already down. If the host exports without opening a dialog, each repeat would otherwise demand another export. I consume those repeats but raise nothing for them; passing them on instead could trigger a host menu with the same shortcut halfway through the key press.

I call the two existing raising methods rather than PerformClick on the buttons. PerformClick does nothing when a button cannot be selected, so the override would report a key as handled without knowing whether anything happened. Asking AllowPrint and AllowExport first gives one clear rule, and both already read the button's Enabled state, so button and shortcut cannot disagree. Two comments have to follow: the one in AllowExport is no longer right about the click being the sole source, and the header at the top describes only button clicks.

A test should derive from the control to reach ProcessCmdKey and send it messages. It should pin that Ctrl+P and Ctrl+E raise nothing by default, that each raises only its own event once when shortcuts are allowed, that a disallowed function raises nothing, that a message with bit 30 set returns true without an event, and that Ctrl+Alt+E never demands an export. Whether the inner list claims Ctrl+E or Ctrl+P for itself still has to be checked by hand, because the child would then win.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of number/name/description objects above a strip holding Export and Print buttons.
- * The control neither prints nor exports itself: a button click only raises DemandExport or
- * DemandPrint for the host to handle. Add, Clear, SetBackColor and AllowSort pass straight through
- * to the inner list control.
+ * The control neither prints nor exports itself: a button click, or its shortcut if AllowShortcuts
+ * is set, only raises DemandExport or DemandPrint for the host to handle. Add, Clear, SetBackColor
+ * and AllowSort pass straight through to the inner list control.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
     /// </summary>
     public bool AllowExport
     {
-      // Disabling the button also stops DemandExport, since the event is raised only by its click.
+      // Disabling the button also stops DemandExport, since the event is raised only by its click
+      // or by the shortcut, which asks this property first.
       get => _buttonExport.Enabled;
       set => _buttonExport.Enabled = value;
     }
@@ -62,6 +63,12 @@
       get => _buttonPrint.Enabled;
       set => _buttonPrint.Enabled = value;
     }
+
+    /// <summary>
+    /// Ctrl+P demands print and Ctrl+E demands export while the focus is inside the control.
+    /// Default: false, so that a host keeps these keys for itself.
+    /// </summary>
+    public bool AllowShortcuts { get; set; }
 
     /// <summary>
     /// Sorting.
@@ -119,6 +126,39 @@
     private void OoDemandExport()
     {
       DemandExport?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Turns the shortcuts into the demand events, if they are allowed.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (AllowShortcuts)
+      {
+        // Bit 30 is set if the key was already down. Such a repeat is consumed without a demand.
+        var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+        // Only the exact combinations count: AltGr+E arrives as Ctrl+Alt+E and types a character.
+        if (keyData == (Keys.Control | Keys.P)
+        &&  AllowPrint)
+        {
+          if (!isRepeat)
+            OnDemandPrint();
+
+          return true;
+        }
+
+        if (keyData == (Keys.Control | Keys.E)
+        &&  AllowExport)
+        {
+          if (!isRepeat)
+            OoDemandExport();
+
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing) // Override dispose.
